A buff row can say whether its carrier may move or be selected, but not why. CanMove and CanBeSelect collapse several fight state codes into a single yes or no. A caller that wants to show which state holds a unit in place, or choose an effect for it, has to read fightStates and repeat the list of blocking codes itself, and that copy can drift from the real rule. A loaded buff should report exactly which of its own states prevent movement and which prevent selection, in a predictable order. The existing yes/no answers must stay as they are.

CanMove asks fightStates about four codes, 1, 7, 8 and 10, and returns false as soon as it finds one. CanBeSelect does the same with the single code 2. Both give the right answer to the question they are asked, but the code that decided the answer is lost on the way out. A row holding state 7 and a row holding states 1 and 10 look identical through CanMove.

The set itself is public, so a caller could work the reason out alone. To do that it needs to know which codes count as blocking, and that knowledge exists only as literals inside the two getters. Any caller that wants it has to copy 1, 7, 8 and 10 into its own code, and if a fifth code ever joins the movement rule, the copy goes wrong without a sound. The missing piece is therefore an answer from the template itself, drawn from the same rule the getters use.

So the first step is to give the rule one home. I put the codes into two private static arrays, SelectBlockStates with 2 and MoveBlockStates with 1, 7, 8 and 10, and let both the properties and the new queries read them. Adding the queries beside the existing literals would be smaller, but then this class would hold two copies of the rule and could contradict itself, which is the very drift I want to spare callers. I keep the arrays private because an array's elements can be overwritten by anyone who can reach it, and because the class carries ConfigStructAttr and Serializable. Whatever reads those attributes probably looks at public members, and a rule table is not a column of the row.

The queries are GetSelectBlockStates and GetMoveBlockStates, each returning a List of int. I make them methods and not properties for a similar reason: XmlSerializer can treat a public getter-only collection property as content to write, and the file already imports System.Xml.Serialization. A method stays out of that entirely. Each call builds a new list, so a caller may sort or trim the result without touching the template, which is probably shared by every unit carrying the buff.

Order needs a decision. A HashSet promises none, and the text order of q_fight_state is not kept once the codes are in the set. Walking the rule array and testing each code against the set gives a fixed order without storing anything extra. Keeping the order of the text would require another instance field filled during Init, and that field could fall out of step with the public set. Following the array costs nothing and suits a caller that simply takes the first entry.

Take a row whose q_fight_state is "8,2,1", which leaves 8, 2 and 1 in the set. Under the present lines CanMove finds 1 and returns false, CanBeSelect finds 2 and returns false, and that is all the row will say. Under the new lines both properties still return false, GetMoveBlockStates returns 1 then 8, and GetSelectBlockStates returns 2. The 2 does not leak into the movement list, because only codes in MoveBlockStates are ever tested there.

A row with "3" shows the other side. None of the rule codes is in the set, so CanMove and CanBeSelect are true today and remain true, while both lists come back empty. That is the relation worth stating in the comments: a list is empty exactly when its matching property is true. It holds by construction, since each pair reads the same array against the same set.

I could define CanMove as an empty GetMoveBlockStates and drop a helper, but movement checks probably run often, and the present getter allocates nothing. HasAnyState therefore loops over the codes and stops at the first hit, while FindStates goes through all of them and collects. The two loops look alike, yet the split keeps the yes/no path as cheap in memory as it is now.

The contract around Init does not move. Before Init runs the set is null, so the properties throw today, and they still throw, because HasAnyState calls Contains on the same field. The new methods behave likewise. Returning an empty list there would claim that nothing blocks the unit when the row has simply not been loaded, and it would disagree with the properties beside it. The header comment already states the Init requirement, so I extend it to cover all four members.

BuffTemplateData.GetTemplate(310, 1) is already expected to yield a row that can neither move nor be selected, and that must still hold. A new test should build a template with "8,2,1", call Init, and pin the movement list as 1 then 8 and the selection list as 2. A second case with "3" should pin two empty lists and two true properties. A third, going through 1, 7, 8 and 10 one at a time, should check that each makes CanMove false and appears as the only entry in the movement list, which guards the move from literals to the array.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff row for a buff id and level. Init parses the comma-separated q_fight_state text
- * into the fightStates set. CanBeSelect and CanMove test that set for fixed state codes, so Init
- * must run first; before it does, the set is null.
+ * into the fightStates set. CanBeSelect and CanMove test that set for fixed state codes, and
+ * GetSelectBlockStates and GetMoveBlockStates list which of those codes the row carries. All four
+ * read the set, so Init must run first; before it does, the set is null.
  */
 using quarenia.core;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 [ConfigStructAttr()]
 public class BuffTemplate : ITemplate<int>
 {
+    // Fight state codes that prevent selection. CanBeSelect and GetSelectBlockStates share them.
+    private static readonly int[] SelectBlockStates = { 2 };
+    // Fight state codes that prevent movement. CanMove and GetMoveBlockStates share them, and the
+    // latter reports them in this order.
+    private static readonly int[] MoveBlockStates = { 1, 7, 8, 10 };
+
     public int q_id;
     public string q_buffID_grade;
     public int q_buff_id;
@@ -39,7 +46,7 @@
     public int q_Line_time;
     /// <summary>
     /// Filled only by Init from q_fight_state, and repeated codes in the text collapse into one
-    /// entry.
+    /// entry. The set promises no order; GetMoveBlockStates returns its codes in a fixed one.
     /// </summary>
     public HashSet<int> fightStates;
     public string q_ability;
@@ -71,22 +78,63 @@
 
     public bool CanBeSelect
     {
-        get { return !this.fightStates.Contains(2); }
+        get { return !this.HasAnyState(SelectBlockStates); }
     }
 
     public bool CanMove
     {
         // Any of states 1, 7, 8 or 10 makes this false. For example, {2, 7} blocks both movement
         // and selection.
-        get { return !this.fightStates.Contains(1)
-                  && !this.fightStates.Contains(7)
-                  && !this.fightStates.Contains(8)
-                  && !this.fightStates.Contains(10);
-        }
+        get { return !this.HasAnyState(MoveBlockStates); }
     }
 
     public int GetKey()
     {
         return q_id;
     }
+
+    /// <summary>
+    /// Lists the states of this buff that prevent selection. It is empty exactly when CanBeSelect
+    /// is true.
+    /// </summary>
+    public List<int> GetSelectBlockStates()
+    {
+        return this.FindStates(SelectBlockStates);
+    }
+
+    /// <summary>
+    /// Lists the states of this buff that prevent movement, in the order of MoveBlockStates and
+    /// not of q_fight_state. For example, "8,2,1" gives 1 then 8. It is empty exactly when CanMove
+    /// is true.
+    /// </summary>
+    public List<int> GetMoveBlockStates()
+    {
+        return this.FindStates(MoveBlockStates);
+    }
+
+    // Kept apart from FindStates so that CanBeSelect and CanMove allocate nothing.
+    private bool HasAnyState(int[] codes)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (this.fightStates.Contains(codes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<int> FindStates(int[] codes)
+    {
+        List<int> found = new List<int>();
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (this.fightStates.Contains(codes[i]))
+            {
+                found.Add(codes[i]);
+            }
+        }
+        return found;
+    }
 }
